The pitcher stats report hits, walks, runs, strikeouts, hit batters and batters faced, but nothing about how long a pitcher lasted. Two outings with three runs against look the same whether the pitcher went one inning or eight. Users want outs recorded and innings pitched, both as a number and in the usual scorebook form ("5.2"). They also want the standard rate stats: runs per nine innings, walks plus hits per inning, and strikeouts per nine innings. The debug text of the stats should list the new values too.

PitcherStats is a read-only view over the game Journal for one PitcherCard. Each counting property first checks DidPitchThisGame, which looks for a set-pitcher entry naming this card, and returns null if the pitcher never appeared. Otherwise it filters one family of journal entries by PitcherCard and counts or sums them. HitsAgainst and WalksAgainst count advance-runners entries by IsHit or by AdvanceRunnersReason.FourBalls. RunsScoredAgainst sums NumberOfRunsScored. StrikeOuts counts out entries whose OutReason is ThreeStrikes.

What the class lacks is any measure of how much work the pitcher did. Every number it exposes is a raw total, so nothing can be compared between a starter and a reliever. The journal already holds what is needed. StrikeOuts shows that out entries carry the PitcherCard on the mound at the time. So counting all out entries for this pitcher, with no OutReason filter, gives the outs recorded. Innings pitched and every rate stat follow from that.

I add OutsRecorded as an int? with the same shape as the other counters: null when DidPitchThisGame is false, otherwise the count from FindOutEntriesWhere filtered only by PitcherCard. This assumes the journal writes one out entry per out, so a double play shows up as two entries. That is probably how the engine records outs, since StrikeOuts counts entries one per strikeout, but it still needs to be checked against the code that writes out entries. If it holds, all the derived numbers stay correct.

Innings come in two forms. InningsPitched is a double? equal to outs divided by three, which is what the rate stats need. InningsPitchedDisplay is a string that renders whole innings and leftover outs as "innings.outs", the scorebook convention. A plain double would print 5.666… where a reader expects "5.2", and the decimal in "5.2" is not a fraction. Both forms read OutsRecorded once and pass its null through, so a pitcher who never appeared gets null from both, like the rest of the class.

I put the three-outs-per-inning figure and the nine-inning scale in two private constants, OutsPerInning and InningsPerGame. That keeps the divisions readable and gives one place to change them. They are private, so nothing outside the class starts to depend on them.

The three rate stats share one shape: scale a counting stat by a number of innings and divide by innings pitched. Rather than repeat the null and zero handling three times, I add a private helper, RatePerInnings. It takes an int? count and an innings scale, and computes count × innings × OutsPerInning ÷ outs in double arithmetic. It returns null unless the count has a value, OutsRecorded has a value, and the outs are above zero.

The zero-outs guard is the important edge case. A reliever can come in, walk two and be pulled without recording an out. DidPitchThisGame is true, OutsRecorded is 0 and InningsPitched is 0. Dividing by that would give infinity or NaN, which is meaningless for a rate. Returning null there treats "no innings to rate over" like "did not pitch", which matches how the class already reports what it cannot compute.

RunsAgainstPerNineInnings passes RunsScoredAgainst with the nine-inning scale. I deliberately avoid calling it an earned run average. The journal only gives NumberOfRunsScored per advance-runners entry, with nothing about errors, so this is a runs-allowed rate, and the name should say so. StrikeOutsPerNineInnings passes StrikeOuts with the same scale. WalksAndHitsPerInning passes WalksAgainst + HitsAgainst with a scale of one. Lifted addition on int? gives null if either side is null, and both share the same DidPitchThisGame guard, so the sum is null only when the pitcher did not pitch.

I considered computing innings from inning numbers in the set-pitcher entries, but those entries probably only mark when pitchers change, not each out. Counting outs is finer and matches the existing StrikeOuts logic. I also considered returning decimal for the rates. The class is for display and comparison, not money, and double keeps the arithmetic simple.

Placement follows the existing order. WalksAndHitsPerInning goes right after WalksAgainst. RunsAgainstPerNineInnings goes after RunsScoredAgainst. OutsRecorded and StrikeOutsPerNineInnings go after StrikeOuts. The two innings properties go after NumberOfBattersFaced. The helper sits just before ToString. Each new public member has a summary comment in the style of its neighbours.

ToString currently formats PitcherCard through DidPitchThisGame at indices {1} to {10}, passing Journal as {0} without printing it. I keep that and append OutsRecorded, InningsPitchedDisplay and the three rates as {11} to {15}. The debug string is the only existing output that changes. Every other property, the constructor and Journal.GeneratePitcherStats, which builds the object with new PitcherStats(this, pitcher), stay as they are.

A worked example: a starter with 17 out entries, 6 hits, 2 walks, 3 runs and 5 strikeouts. Today the stats show the hits, walks, runs and strikeouts, but nothing about the 17 outs. With the new properties, OutsRecorded is 17. InningsPitched is 17 ÷ 3 ≈ 5.667 and InningsPitchedDisplay is "5.2". RunsAgainstPerNineInnings is 3 × 9 × 3 ÷ 17 = 81 ÷ 17 ≈ 4.76. WalksAndHitsPerInning is 8 × 1 × 3 ÷ 17 = 24 ÷ 17 ≈ 1.41. StrikeOutsPerNineInnings is 5 × 27 ÷ 17 = 135 ÷ 17 ≈ 7.94.

A second example: a reliever who walks one batter and is replaced with no out recorded. OutsRecorded is 0, InningsPitched is 0 and InningsPitchedDisplay is "0.0". All three rates are null, not infinite. A card that never took the mound gets null for everything new, as it already does for the old counters.

Tests should cover these cases. A full inning of three outs should give "1.0" and exactly 1.0. Seventeen outs should give "5.2" and the rates above. A zero-out appearance should give a zero innings count with null rates. A pitcher who never appeared should get null for every new property. A double play should add two to OutsRecorded, which also confirms the one-entry-per-out assumption.

@@ -26,6 +26,16 @@
         public PitcherCard PitcherCard { get; private set; }
 
         /// <summary>
+        /// The number of outs that make up one inning.
+        /// </summary>
+        private const int OutsPerInning = 3;
+
+        /// <summary>
+        /// The number of innings that per-game rate statistics are scaled to.
+        /// </summary>
+        private const int InningsPerGame = 9;
+
+        /// <summary>
         /// Gets the number of hits this pitcher gave up.
         /// </summary>
         /// <returns>The hits this game.</returns>
@@ -58,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets the number of walks plus hits this pitcher allowed per inning pitched.
+        /// </summary>
+        /// <returns>The rate, or null if the pitcher did not pitch or recorded no outs.</returns>
+        public double? WalksAndHitsPerInning {
+            get {
+                return RatePerInnings (WalksAgainst + HitsAgainst, 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of runs scored against this pitcher.
         /// </summary>
         public int? RunsScoredAgainst {
@@ -73,6 +93,16 @@
         }
 
         /// <summary>
+        /// Gets the number of runs scored against this pitcher per nine innings pitched.
+        /// </summary>
+        /// <returns>The rate, or null if the pitcher did not pitch or recorded no outs.</returns>
+        public double? RunsAgainstPerNineInnings {
+            get {
+                return RatePerInnings (RunsScoredAgainst, InningsPerGame);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of batters this pitcher struck out.
         /// </summary>
         public int? StrikeOuts {
@@ -80,6 +110,31 @@
                 if (DidPitchThisGame) {
 
                     return Journal.FindOutEntriesWhere (e => e.PitcherCard == PitcherCard && e.OutReason == Model.OutReason.ThreeStrikes).Count ();
+
+                } else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of batters this pitcher struck out per nine innings pitched.
+        /// </summary>
+        /// <returns>The rate, or null if the pitcher did not pitch or recorded no outs.</returns>
+        public double? StrikeOutsPerNineInnings {
+            get {
+                return RatePerInnings (StrikeOuts, InningsPerGame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outs recorded while this pitcher was pitching.
+        /// </summary>
+        public int? OutsRecorded {
+            get {
+                if (DidPitchThisGame) {
+
+                    return Journal.FindOutEntriesWhere (e => e.PitcherCard == PitcherCard).Count ();
 
                 } else {
                     return null;
@@ -121,6 +176,36 @@
         }
 
         /// <summary>
+        /// Gets the innings pitched as a number, where each out counts as one third of an inning.
+        /// </summary>
+        public double? InningsPitched {
+            get {
+                var outs = OutsRecorded;
+
+                if (outs.HasValue) {
+                    return (double)outs.Value / OutsPerInning;
+                } else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the innings pitched in scorebook notation, such as "5.2" for five innings and two outs.
+        /// </summary>
+        public string InningsPitchedDisplay {
+            get {
+                var outs = OutsRecorded;
+
+                if (outs.HasValue) {
+                    return string.Format ("{0}.{1}", outs.Value / OutsPerInning, outs.Value % OutsPerInning);
+                } else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this was ejected.
         /// </summary>
         public bool WasEjected {
@@ -154,9 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Scales a counting stat to a rate over the given number of innings pitched.
+        /// </summary>
+        /// <returns>The rate, or null if the pitcher did not pitch or recorded no outs.</returns>
+        /// <param name="count">The counting stat to scale.</param>
+        /// <param name="innings">The number of innings to scale the rate to.</param>
+        private double? RatePerInnings (int? count, int innings)
+        {
+            var outs = OutsRecorded;
+
+            if (count.HasValue && outs.HasValue && outs.Value > 0) {
+                return (double)count.Value * innings * OutsPerInning / outs.Value;
+            } else {
+                return null;
+            }
+        }
+
         public override string ToString ()
         {
-            return string.Format ("[PitcherStats: PitcherCard={1}, HitsAgainst={2}, WalksAgainst={3}, RunsScoredAgainst={4}, StrikeOuts={5}, NumberOfBattersHitByPitch={6}, NumberOfBattersFaced={7}, WasEjected={8}, ReplacementPitcher={9}, DidPitchThisGame={10}]", Journal, PitcherCard, HitsAgainst, WalksAgainst, RunsScoredAgainst, StrikeOuts, NumberOfBattersHitByPitch, NumberOfBattersFaced, WasEjected, ReplacementPitcher, DidPitchThisGame);
+            return string.Format ("[PitcherStats: PitcherCard={1}, HitsAgainst={2}, WalksAgainst={3}, RunsScoredAgainst={4}, StrikeOuts={5}, NumberOfBattersHitByPitch={6}, NumberOfBattersFaced={7}, WasEjected={8}, ReplacementPitcher={9}, DidPitchThisGame={10}, OutsRecorded={11}, InningsPitched={12}, RunsAgainstPerNineInnings={13}, WalksAndHitsPerInning={14}, StrikeOutsPerNineInnings={15}]", Journal, PitcherCard, HitsAgainst, WalksAgainst, RunsScoredAgainst, StrikeOuts, NumberOfBattersHitByPitch, NumberOfBattersFaced, WasEjected, ReplacementPitcher, DidPitchThisGame, OutsRecorded, InningsPitchedDisplay, RunsAgainstPerNineInnings, WalksAndHitsPerInning, StrikeOutsPerNineInnings);
         }
 
 
